Asking an order state collection for its XML always yields an empty string, whatever it holds and whichever encoding is passed. It should return the collection as a complete XML document declaring the requested encoding, so that order states can actually be handed on.

GetXml takes an Encoding and ignores it: its whole body is a return of string.Empty. A collection with three entries and one with none give the same result, and nothing tells the caller that the content is missing. The signature promises a document in a chosen encoding, so I want the method to keep that promise without changing how it is called.

The file already imports System.Xml.Serialization, so XmlSerializer is the natural tool, and it avoids building markup by hand. Serializing straight into a StringWriter would be shorter, but a plain one reports UTF-16, so the declaration would contradict the argument. I therefore write through an XmlWriter onto a MemoryStream with x_Encoding in the settings, then decode the bytes with a StreamReader using the same encoding. The reader also swallows a byte order mark, which would otherwise end up as a stray first character. I use GetType() so that a derived collection would be serialized as its own type.

Suppose an entry carries the text "Size < 10 €" and the caller passes ISO-8859-1. Today the result is "". With the new body the declaration names iso-8859-1 and the text becomes "Size &lt; 10 &#x20AC;", because the writer knows that the euro sign does not fit that encoding. With UTF-8 the declaration says utf-8 and the euro sign stays as it is. By default the writer would rewrite line breaks in text, so I set NewLineHandling.Entitize, which lets multi-line text survive a later parse.

Callers will notice some differences: an empty collection now gives a document with just its root instead of "", a null encoding now fails where it used to be ignored, and control characters that XML forbids make serialization throw. Any caller that treats "" as nothing to send still has to be checked. Tests should pin the declared encoding, the absence of a leading byte order mark, the euro case, and a round trip through XmlSerializer with a line break in the text.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.XPath;
 using Utils.DataManipulation;
 using System.Xml.Serialization;
@@ -136,7 +138,23 @@
   
   public string GetXml(Encoding x_Encoding)
   {
-    return string.Empty;
+    // Written through a stream, so that the XML declaration names x_Encoding and characters it
+    // cannot represent become character references.
+    XmlWriterSettings settings = new XmlWriterSettings();
+    settings.Encoding = x_Encoding;
+    settings.NewLineHandling = NewLineHandling.Entitize;
+    using (MemoryStream stream = new MemoryStream())
+    {
+      using (XmlWriter writer = XmlWriter.Create(stream, settings))
+      {
+        new XmlSerializer(GetType()).Serialize(writer, this);
+      }
+      stream.Position = 0;
+      using (StreamReader reader = new StreamReader(stream, x_Encoding))
+      {
+        return reader.ReadToEnd();
+      }
+    }
   }
   public void Add(XtcOrderState x_OrderState)
   {
